The wheeled excavator cannot be driven. The class holds four WheelColliders, the wheel meshes and tuning values for steering, power, braking, reverse speed and air friction, plus helpers for steering, traction, braking and spinning the meshes. But Start and Update are empty and nothing ever calls those helpers, so the machine sits still and its wheels never turn. It should respond to the standard steering and throttle axes and a handbrake button. It should brake when the throttle opposes the direction of travel, cap its reverse speed, roll to a stop when the throttle is released, and keep the wheel meshes turning with the colliders.

Right now the class only does configuration. Awake calls the base Awake and sets GameConfig.nPlayerType to EPlayerType.Mini. Start and Update are empty bodies, and the header comment says so directly: the helpers act only when something calls them. Inside this class nothing does. RpmToMs, SetSteerAngle, wheelTransformRotate, wheelBrake, ApplyTraction and getWheelRPM are all dead here. The public tuning fields steerMax, maxPower, brakeMax, maxBackSpeed and airFriction feed no calculation. The private slip fields m_frontMotorSlip, m_rearBrakeSlip and the rest are never written. Because motorTorque and brakeTorque on the colliders keep their default of zero, nothing propels the body and the meshes never spin.

The missing piece is a driving loop that joins input to these helpers. I split it along the usual Unity line. Update reads input, because button state belongs to the rendered frame. Update also does the visual work: it steers the front wheels and spins the meshes through wheelTransformRotate, which already scales by Time.deltaTime. FixedUpdate decides torques and pushes them into the WheelColliders, since those are simulated on the physics step. Input goes into three private fields. steerInput already exists for this. I add throttleInput and handBrakeInput next to it so FixedUpdate can read what Update last saw.

For steering I set currentAngle to steerInput times steerMax and pass it to SetSteerAngle for wFL and wFR. That helper rotates the collider's own transform to y = angle − 90 and leaves x and z alone. The −90 offset probably matches how the rig's colliders are oriented, so I keep the helper as designed rather than writing WheelCollider.steerAngle beside it. Doing both would fight. At full right input the angle is 33 degrees, so the collider's local y becomes −57. At rest it sits at −90. currentAngle is public and was never written before. Now it shows the live steering angle.

Speed comes from the wheels, not from a velocity readout. FixedUpdate takes getWheelRPM, the plain average of the four rpm values, and converts it with RpmToMs using the rear-left collider's radius times its lossyScale.y. That is the same scaled radius SlipToTorque uses. The result is stored in currentSpeed in metres per second, and carSpeed gets currentSpeed times 3.6, which is km/h. With all wheels at 60 rpm and a radius of 0.5 at unit scale, currentSpeed is about 3.14 and carSpeed about 11.3. Today carSpeed never changes from what the inspector holds.

The torque decision lives in its own method so FixedUpdate stays readable. It first clears m_motorSlip and m_brakeSlip. For positive throttle, if the machine still rolls backwards faster than 0.5 m/s, the input becomes brake torque brakeMax × throttle. Otherwise it becomes motor torque maxPower × motorMax × throttle. For negative throttle the rule is mirrored. Rolling forward faster than 0.5 m/s means brake with brakeMax × −throttle. Otherwise it drives backwards with negative motor torque, but only while −carSpeed is below maxBackSpeed. Once reverse reaches that limit the motor torque stays at zero and the machine coasts at about the cap. With no throttle at all, carSelfFrictionalForce becomes a small brake torque so the machine slows instead of rolling forever.

Take full throttle with default tuning. Every wheel gets a motorTorque of 50 and a brakeTorque of 0. Now pull full reverse while rolling forward at 3.14 m/s. Motor torque drops to 0 and every wheel gets a brakeTorque of 50, until the speed falls to 0.5 m/s or below, when reverse drive begins. Under the present code both cases leave every torque at zero.

The 0.5 m/s threshold is there for a reason. Without a dead band, a machine that is almost stopped would flip between braking and driving because of tiny rpm noise. The ranges are exclusive at 0.5 on purpose: speeds of exactly 0.5 drive rather than brake. Also, the averaged rpm can cancel when wheels spin opposite ways. That can only make the estimate look closer to zero, which leans towards driving rather than locking the brakes. That is the safer side.

After the decision, the front and rear slip fields are both set from the shared m_motorSlip and m_brakeSlip. FixedUpdate then hands each pair to ApplyTraction. That helper, despite its parameter names, writes the values straight into motorTorque and brakeTorque, so these slip fields hold torques in newton-metres. I chose not to route them through SlipToTorque. Its formula divides by the scaled radius and Time.deltaTime, so in FixedUpdate a unit input would grow to thousands of newton-metres. That would make maxPower and brakeMax meaningless as tuning values. Keeping the four per-axle fields still lets a later split, for example rear-wheel drive, be a change inside one method.

The handbrake uses the existing wheelBrake helper, which only touches the rear pair. It runs after the four ApplyTraction calls and only when handBrakeInput is set, so it overrides whatever rear brake torque the decision produced with brakeMax. The front wheels and all motor torque stay as decided, which matches a rear-only handbrake. The button name "Jump" comes from Unity's default input settings, the same as "Horizontal" and "Vertical". That keeps the class working with a stock input setup. Players will use it as the space bar.

Air friction needs the body. Start caches wFL.attachedRigidbody, which avoids assuming where the Rigidbody sits in the hierarchy. FixedUpdate then adds a force of −velocity × |velocity| × airFriction, a quadratic drag that stays silent at low speed. airFriction has no initializer, so it defaults to zero and adds nothing until someone tunes it. That keeps existing scenes from suddenly slowing. If the colliders have no attached body, the method returns without doing anything rather than throwing every physics step.

I deliberately leave resistance alone. It has no clear meaning in these lines, and inventing a use for it would change behaviour nobody asked for. The base class probably already applies centerOfMass in its Awake, as the header says, so Start does not touch it. The header comment has to change, because "Update and Start contain no logic" stops being true. It needs to describe the new split between input and visuals in Update and torque and drag in FixedUpdate. The other helper comments stay accurate. SlipToTorque's note about frame rate still describes that unused helper.

One thing still to check in a scene is that the base class does not also read the same input axes. If it did, both movement paths would react to one key press. I assume it does not, since nothing in this class hands input to it, but that needs confirming.

A play-mode test should check several things. Full forward throttle from rest gives a motorTorque of maxPower on all four colliders and zero brake. Reverse input while moving forward above 0.5 m/s gives brakeMax brake torque and no motor torque. Reverse drive stops adding torque once carSpeed reaches −maxBackSpeed. Releasing input leaves carSelfFrictionalForce as brake torque. Holding the handbrake puts brakeMax on the rear colliders only. A steering check should show the front colliders' local y at steerMax − 90 under full right input, with the rear colliders untouched.

@@ -1,8 +1,9 @@
 /*
- * Holds the four WheelColliders and the wheel meshes of a wheeled excavator, plus helper math for
- * wheel speed, torque, braking and steering. Awake sets the shared center of mass through the base
- * class and marks the player type as Mini. Update and Start contain no logic, so the helpers do
- * anything only when they are called.
+ * Holds the four WheelColliders and the wheel meshes of a wheeled excavator and drives them.
+ * Awake sets the shared center of mass through the base class and marks the player type as Mini.
+ * Update reads steering, throttle and handbrake input, steers the front wheels and spins the
+ * wheel meshes. FixedUpdate turns that input into motor and brake torque on all four wheels,
+ * applies the rear handbrake and adds air friction to the attached body.
  */
 using UnityEngine;
 
@@ -35,6 +36,9 @@
     public float resistance = 500f;
 
     private float steerInput;
+    private float throttleInput;
+    private bool handBrakeInput;
+    private Rigidbody body;
 
     private float m_frontMotorSlip;
     private float m_frontBrakeSlip;
@@ -54,10 +58,36 @@
     }
 
     void Start () {
+        body = wFL.attachedRigidbody;
     }
 	
 	void Update () {
-	    
+	    steerInput = Input.GetAxis ( "Horizontal" );
+	    throttleInput = Input.GetAxis ( "Vertical" );
+	    handBrakeInput = Input.GetButton ( "Jump" );
+
+	    currentAngle = steerInput * steerMax;
+	    SetSteerAngle ( wFL , wheelFL , currentAngle );
+	    SetSteerAngle ( wFR , wheelFR , currentAngle );
+
+	    wheelTransformRotate ( );
+	}
+
+	void FixedUpdate () {
+	    currentSpeed = RpmToMs ( getWheelRPM ( ) , wRL.radius * wRL.transform.lossyScale.y );
+	    carSpeed = currentSpeed * 3.6f;
+
+	    UpdateTraction ( );
+
+	    ApplyTraction ( wFL , m_frontMotorSlip , m_frontBrakeSlip );
+	    ApplyTraction ( wFR , m_frontMotorSlip , m_frontBrakeSlip );
+	    ApplyTraction ( wRL , m_rearMotorSlip , m_rearBrakeSlip );
+	    ApplyTraction ( wRR , m_rearMotorSlip , m_rearBrakeSlip );
+
+	    if ( handBrakeInput )
+	        wheelBrake ( brakeMax );
+
+	    ApplyAirFriction ( );
 	}
 
     float RpmToMs (float Rpm, float Radius)
@@ -105,6 +135,48 @@
 		wheel.motorTorque = motorSlip;
 		wheel.brakeTorque = brakeSlip;
     }
+
+    void UpdateTraction ()
+    {
+        // Throttle against the direction of travel brakes; reverse drive stops adding torque once
+        // the speed in km/h reaches maxBackSpeed; no throttle leaves a small rolling brake.
+        m_motorSlip = 0f;
+        m_brakeSlip = 0f;
+
+        if ( throttleInput > 0f )
+        {
+            if ( currentSpeed < -0.5f )
+                m_brakeSlip = brakeMax * throttleInput;
+            else
+                m_motorSlip = maxPower * motorMax * throttleInput;
+        }
+        else if ( throttleInput < 0f )
+        {
+            if ( currentSpeed > 0.5f )
+                m_brakeSlip = brakeMax * -throttleInput;
+            else if ( -carSpeed < maxBackSpeed )
+                m_motorSlip = maxPower * motorMax * throttleInput;
+        }
+        else
+        {
+            m_brakeSlip = carSelfFrictionalForce;
+        }
+
+        m_frontMotorSlip = m_motorSlip;
+        m_rearMotorSlip = m_motorSlip;
+        m_frontBrakeSlip = m_brakeSlip;
+        m_rearBrakeSlip = m_brakeSlip;
+    }
+
+    void ApplyAirFriction ()
+    {
+        // Quadratic drag against the body's velocity, scaled by airFriction.
+        if ( body == null )
+            return;
+        Vector3 velocity = body.velocity;
+        body.AddForce ( -velocity * velocity.magnitude * airFriction );
+    }
+
     float SlipToTorque ( WheelCollider wheel , float slip )
     {
         // Turns a slip value into torque as slip × wheel mass divided by (scaled radius × frame
